CreateTunnelParameters builds the SDK credentials and translates the connection options in one long body, so neither concern can be read or changed on its own. Separate the credential mapping from the option mapping, with the same signature and the same resulting parameters for callers.

CreateTunnelParameters takes a configuration, a profile name and a token, and the first thing its body does is build a Credentials object. Only after that block closes does it reach its other job, whose comment explains that local network access is inverted here and inverted back during conversion. The two jobs share nothing but the configuration. Someone checking the inversion has to scroll past credential code first, and someone changing the credentials works in a scope that also holds profileName and token, which that part does not need.

I give the credential mapping its own private method, CreateCredentials, which receives only the configuration and returns the finished object. The narrow parameter list then states what the mapping depends on. I also consider collapsing the double inversion of the local network flag, since the comment has to explain it. That would mean renaming or retyping BlockLocalNetworks, though, and other code in the assembly may read that property, so I leave it alone. Moving the credential work into the later conversion step is no better, because it would change what the intermediate object carries.

The public method keeps its name, its three parameters in the same order, and its return type. The partner protocol code calls it with the configuration, ProfileName and the session's access token and then converts the result, so that call compiles and behaves as before. I call CreateCredentials as the first statement and keep the local named credentials. The credentials are therefore still built before the options are translated, and a configuration that fails during credential building still fails at that point.

With LocalNetworkAccess true, the present code gives BlockLocalNetworks false, which later becomes RuleAction.Allow; the new code gives the same, because that part is untouched. With a profile name of "work" and a token of "abc", both values still arrive at CreateTunnelParameters, but neither is passed on to the credential step. A test should go through CreateTunnelParameters rather than the private method, and pin the user name, the password and the server entry, once with a server configured and once without.

@@ -33,10 +33,10 @@
         /// </summary>
         public Protocol Protocol => Protocol.IKEv2;
         
-        public static IpsecPartnerTunnelParameters CreateTunnelParameters(
-            IpsecPartnerConnectionConfiguration configuration,
-            string profileName,
-            string token)
+        /// <summary>
+        /// Maps the configured user name, password and optional server to SDK credentials.
+        /// </summary>
+        private static Credentials CreateCredentials(IpsecPartnerConnectionConfiguration configuration)
         {
             var credentials = new Credentials
             {
@@ -56,6 +56,16 @@
                     IPv6 = configuration.Server.IPv6?.ToString()
                 });
             }
+
+            return credentials;
+        }
+
+        public static IpsecPartnerTunnelParameters CreateTunnelParameters(
+            IpsecPartnerConnectionConfiguration configuration,
+            string profileName,
+            string token)
+        {
+            var credentials = CreateCredentials(configuration);
 
             // Local network access is inverted here and inverted back during conversion:
             // LocalNetworkAccess true gives BlockLocalNetworks false, which later becomes
